The holiday top-up banner's progress label only ever shows a percentage. A player who sees a quarter-full bar cannot tell from it how much has been topped up or how large the target is. Let the player tap the label to switch between the percentage and the topped-up amount over the target amount, and let an individual holiday banner start with amounts if that suits it. Existing banners must still open with the percentage. Amounts beyond the target should appear in full, the bar and red point must not change, and a blank label must stay blank when tapped.

The label next to the bar is written in one place when progress is valid: OnChangeCurJinDu computes a ratio and passes slider.ToStringEX("P") to SetSliderLab. The two integers that produced the ratio arrive as cur and max and are gone once the method returns. So the percentage is not just the default wording, it is the only one possible, and nothing afterwards could draw the label differently without waiting for another progress change.

For a cumulative top-up event that is thin information. With cur 30 and max 120 the present lines give a slider of 0.25 and a label made from 0.25. With cur 3000 and max 12000 they give exactly the same slider and the same label, although the player is in a very different position. The numbers that would tell the two apart are already in hand at that point, so showing them needs no new data from any service.

I want two ways to reach the amounts. The player should be able to switch by tapping, because some people read a percentage faster and others want the figures. A particular holiday banner should also be able to start with amounts, because this is an abstract base and each holiday has its own view. Both come down to one question, which style is in force, so I answer it in a single private property, SliderLabStyle, and let everything else read that.

For the starting style I use a protected virtual property, DefaultSliderLabStyle, that returns Percent. The alternative would be another parameter on SetDatas, but HolidayLeiChongBannerUIViewModel_Ice overrides SetDatas with its three present parameters and calls the base with the same three, so a changed signature would break it. A virtual property with a default leaves that class compiling as it is and still showing percentages, and a holiday that prefers amounts overrides one member.

The player's choice is kept separately, in a nullable field that is null until the first tap. A plain field would have to be initialised from the virtual property, and a field initialiser cannot read an instance member. Assigning it inside SetDatas would work, but it would also throw away the player's choice whenever data is supplied again, while the text on screen stayed in the old style until the next draw. With the nullable field, the choice simply lasts as long as this banner instance does.

To redraw on a tap I need the last values. OnChangeCurJinDu therefore keeps cur and max in mLabCur and mLabMax, and a small RefreshSliderLab writes the label from them. The tap handler could instead call OnChangeCurJinDu again with the stored pair, but that would also set the slider and the red point, which have nothing to do with the wording. Keeping the redraw to the label makes it plain that a tap cannot disturb anything else.

Where the values are stored matters. The method caps cur at max before computing the ratio, so saving after that line would lose the real total. I store before the cap. For cur 150 and max 100 the present lines give a slider of 1, a label made from 1 and a visible red point. Afterwards the slider, the percentage and the red point are the same, and the amounts read "150/100". The total is cumulative, so trimming it to "100/100" would hide money the player has actually put in.

That means the percentage branch of RefreshSliderLab has to do its own capping, since it now starts from the raw value. It takes Mathf.Min of the two integers, casts to float and divides by the target, which is the same arithmetic as the present ratio. For 30 and 120 that is 0.25 passed to ToStringEX("P") as before, and for 150 and 100 it is 1. A banner nobody taps and whose default is not overridden therefore receives exactly the strings it receives today.

The invalid case needs care. When cur is negative or max is zero or less, the present code sets the slider to 0 and the label to an empty string. I keep both, and set mLabMax to 0 so that it doubles as the mark for a blank label. Take cur -1 with max 120: without that reset, an earlier valid draw would leave stale numbers behind, and a tap would bring them back over an empty bar. With it, the label stays empty.

The tap handler, OnClickSliderLab, returns at once while mLabMax is zero. That covers the invalid case and also a tap before any progress has been drawn, since an int field starts at zero, so the view is not touched early. It also means a tap on a blank label does not silently flip the style, which would be confusing when a number finally appears. Otherwise it picks the opposite of the style in force and redraws the label.

For the amounts I format both integers with N0 through string.Format and JinxServerTimeServiceImpl.cultureInfo, which is probably the culture the project uses for display text. Large targets then get group separators, so 3000 of 12000 reads "3,000/12,000" under a culture that groups with commas, and 30 of 120 reads "30/120". I deliberately add no currency sign or words: the label has no localized text to draw on here, and a guessed symbol would be wrong for some players.

Two things still have to be checked outside this class. The amounts are printed as the integers that reach OnChangeCurJinDu, so it should be confirmed that the progress and target are whole units a player would recognise and not a smaller subunit. And OnClickSliderLab is a public handler in the same region as the other click entry, so the label or the bar in each banner's prefab probably needs its click pointed at it. Until then the banner behaves as it does now.

A test should pin the untouched default first: 30 of 120 and 150 of 100 give the same slider, label and red point as today. Then one tap gives "30/120" and "150/100" with no further slider or red point calls, and a second tap returns to the percentage. A progress change after a tap should keep the chosen style. Finally, a draw with -1 of 120 following a valid one should leave the label empty through a tap, and a subclass that overrides the default should show amounts on its first draw.

@@ -4,16 +4,32 @@
  * starts the countdown and feeds the parsed progress and target to SetCurValue, and
  * OnChangeCurJinDu draws them. OnAfterShowView mutes guide sounds and routes the back button to
  * CloseWindow. CloseWindow fires the window callback, destroys this object and lifts the mute.
+ * The progress label reads either as a percentage or as amounts: DefaultSliderLabStyle gives the
+ * style a banner starts with, and OnClickSliderLab lets the player switch between the two.
  */
 using UnityEngine;
 using BrireRel;
 using System;
+
+// How the label of the cumulative-top-up progress bar reads.
+public enum LeiChongSliderLabStyle
+{
+    // Share of the target, never above the full bar.
+    Percent,
+    // Topped-up amount over the target amount; the first may exceed the second.
+    Amount,
+}
 
 public abstract class HolidayLeiChongBannerUIViewModelBase<T> : UIJinDuTiaoViewModelBase<T>, HolidayLeiChongBannerUIViewModel where T : HolidayLeiChongBannerUIViewBase
 {
     HolidayLeiChongData mLeiChongData;
     Action CloseWindowCallBack, CloseChestUICallBack;
     string price;
+    // Progress and target of the last draw, kept before capping so that the label can be redrawn
+    // in another style. A target of zero means that the label is blank.
+    int mLabCur, mLabMax;
+    // Style the player has switched to; null until the first switch.
+    LeiChongSliderLabStyle? mPickedLabStyle;
 
     AudioService mAudioService { get { return JinxServiceFactory.SharedJinxServiceFactory().GetAudioService(); } }
 
@@ -31,6 +47,18 @@
             }
             return price;
         }
+    }
+
+    // Style the banner starts with; a holiday banner that should open with amounts overrides this.
+    protected virtual LeiChongSliderLabStyle DefaultSliderLabStyle
+    {
+        get { return LeiChongSliderLabStyle.Percent; }
+    }
+
+    // The player's choice wins over the default for as long as this instance lives.
+    LeiChongSliderLabStyle SliderLabStyle
+    {
+        get { return mPickedLabStyle ?? DefaultSliderLabStyle; }
     }
 
     public virtual void SetDatas(HolidayLeiChongData data,Action closeChestUICallBack, Action closeWindowCallBack)
@@ -102,6 +130,16 @@
                 break;
         }
     }
+
+    public void OnClickSliderLab()
+    {
+        // A blank label has nothing to switch, so the style is left as it is too.
+        if (mLabMax <= 0) return;
+        mPickedLabStyle = SliderLabStyle == LeiChongSliderLabStyle.Percent
+            ? LeiChongSliderLabStyle.Amount
+            : LeiChongSliderLabStyle.Percent;
+        RefreshSliderLab();
+    }
     #endregion
 
     protected override void OnChangeCurJinDu(int cur, int max)
@@ -111,15 +149,40 @@
         if (cur < 0 || max <= 0)
         {
             mUIView.SetSlider(0);
-            mUIView.SetSliderLab("");
+            // Forget the last valid draw, or a tap on the label would bring its numbers back.
+            mLabMax = 0;
+            RefreshSliderLab();
             return;
         }
+        mLabCur = cur;
+        mLabMax = max;
         // Example: cur 150 and max 100 clamp to 100, giving slider 1 and showing the red point;
         // cur 30 and max 120 give 0.25 without it.
         if (cur > max) cur = max;
         float slider = (float)cur / max;
         mUIView.SetSlider(slider);
-        mUIView.SetSliderLab(slider.ToStringEX("P"));
+        RefreshSliderLab();
         mUIView.ShowMaxRedPoint(cur >= max);
     }
+
+    // Redraws the label alone from the kept values; the bar and the red point are not touched.
+    void RefreshSliderLab()
+    {
+        if (mLabMax <= 0)
+        {
+            mUIView.SetSliderLab("");
+            return;
+        }
+        switch (SliderLabStyle)
+        {
+            case LeiChongSliderLabStyle.Amount:
+                // Not capped: cur 150 and max 100 read "150/100".
+                mUIView.SetSliderLab(string.Format(JinxServerTimeServiceImpl.cultureInfo, "{0:N0}/{1:N0}", mLabCur, mLabMax));
+                break;
+            default:
+                float slider = (float)Mathf.Min(mLabCur, mLabMax) / mLabMax;
+                mUIView.SetSliderLab(slider.ToStringEX("P"));
+                break;
+        }
+    }
 }
